The finish-screen and hint-button checks say a button "stays at 1" once its pulse should be over, but they only look at the smallest x scale. A button that keeps pulsing by growing above its rest size, or that scales only vertically, would still pass. The scale checks should cover both directions and both axes, so that a button left animating is caught. The length of the sampled window should also be adjustable for later tests. The two existing checks should then assert that the button is truly at rest.

The scale helper today looks up the button's transform, runs the host for the given seconds, then steps 300 single frames and keeps the smallest `localScale.x` it sees. The two tests that use it compare that value to 1 within three decimals. One is the continue button after 20 s on the finish screen. The other is the hint button after 50 s in gameplay. The comment around the finish-screen call claims more than the helper measures. The finish-screen comment says the continue button's scale "stays at 1 for the sampled frames". The helper's own comment only promises that a result of 1 means the button "never shrank below its rest size".

That gap is real. Suppose a pulse is implemented as a grow-and-settle, going from 1 up to 1.1 and back. Every sampled frame then has x ≥ 1, the minimum is exactly 1, and the assertion passes even though the button is still visibly animating. A pulse that touches only y, such as a vertical squash, gives x = 1 on every frame and passes the same way. So the current check can only catch a button whose smallest horizontal scale in the window is not 1.

What I want is a sampler that reports both ends of the range over both axes, plus a small assertion helper that says "at rest" in one call. The sampler is a `ScaleRange` that returns a `(least, most)` tuple. On each frame it folds in `Math.Min(scale.x, scale.y)` and `Math.Max(scale.x, scale.y)`. `AssertAtRest` then checks that both `least` and `most` equal 1f to three places, using the same `Assert.Equal(float, float, int)` form the file already relies on. The file already uses `using var`, so value tuples and deconstruction fit its language level.

The frame count becomes an optional parameter, defaulting to the 300 used today, so the two existing checks sample exactly the same window as before. A later test that wants to watch a longer or shorter stretch can pass its own count without copying the loop. I keep the optional parameter on the sampler only. The at-rest helper keeps the simple shape of "button name plus wait", because that is how both current tests read.

I considered just adding a second assertion at each call site on a new `MostScale` helper. That would run the wait twice, once for the minimum and once for the maximum. The second call would sample a later window, 20 s after the first window ended, instead of the same frames. It would also change the meaning of the 50 s wait in the hint test. Taking both bounds in one pass keeps a single window per check, which is what the comments describe.

`LeastScale` stays, now delegating to `ScaleRange(...).least`. It still samples the same 300 frames after the wait. Its value now also counts y, which can only make a shrinking pulse easier to catch and never hides one. Keeping it means nothing that leans on the old name breaks, and its summary is updated to say it covers both axes.

Take the continue button with a rest scale of (1, 1, 1) on every sampled frame. Before, the result is least = 1, and the test passes. After, the result is (1, 1), and it passes again. The finish test therefore keeps passing for a button that is truly at rest. Now take a hint button that is still growing, with x running from 1.00 to 1.08 over the window. Before, least = 1.00, and the check passes. After, most = 1.08, and `Assert.Equal(1f, 1.08f, 3)` fails. A y-only squash where y dips to 0.9 while x stays 1 is a third case. Before, least = 1, and it passes. After, least = 0.9, and it fails.

Some edge cases need care. `most` starts at `float.MinValue` so that the first frame always sets it, mirroring the `float.MaxValue` start for `least`. If someone passes zero frames, the tuple comes back as (MaxValue, MinValue). That fails any at-rest check loudly rather than passing silently, which is the right failure. The transform is still fetched before the wait, as the existing comment explains, so the same button object is sampled after the seconds run.

The two call sites become `AssertAtRest("continue", 20)` and `AssertAtRest("hint", 50)`. The finish-screen comment is reworded and the hint call gains one, both saying the scale neither shrinks nor grows. The finish-screen comment is adjusted so it no longer overstates what the old line checked. No other test changes. No expected value, wait time or tap order moves, and the frames sampled stay at 300 by default.

@@ -19,22 +19,43 @@
     static T Find<T>(string name) where T : Component { return Host.FindAll<T>().First(c => c.name == name); }
     static string TextOf(string name) { return Find<Text>(name).text; }
 
-    /// <summary>The smallest scale that the button's pulse reaches in the 5 s after the given seconds.</summary>
-    static float LeastScale(string button, float seconds)
+    /// <summary>
+    /// The smallest and largest scale, over both x and y, that the button's pulse reaches in the
+    /// given number of frames (300 by default) after the given seconds.
+    /// </summary>
+    static (float least, float most) ScaleRange(string button, float seconds, int frames = 300)
     {
         // The transform is looked up before the wait, so the same button object is still sampled
         // after the given seconds have run.
         Transform pulsing = Find<Button>(button).transform;
         Host.Run(seconds);
         float least = float.MaxValue;
-        // Samples 300 single frames after the wait and keeps the smallest x scale; a result of 1
-        // means the button never shrank below its rest size in that window.
-        for (int frame = 0; frame < 300; frame++)
+        float most = float.MinValue;
+        // Samples single frames after the wait and keeps the smallest and largest of the x and y
+        // scales; a range of 1 to 1 means the button neither shrank below nor grew above its rest
+        // size in that window.
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.Frame();
-            least = Math.Min(least, pulsing.localScale.x);
+            Vector3 scale = pulsing.localScale;
+            least = Math.Min(least, Math.Min(scale.x, scale.y));
+            most = Math.Max(most, Math.Max(scale.x, scale.y));
         }
-        return least;
+        return (least, most);
+    }
+
+    /// <summary>The smallest x or y scale that the button's pulse reaches in the 5 s after the given seconds.</summary>
+    static float LeastScale(string button, float seconds) { return ScaleRange(button, seconds).least; }
+
+    /// <summary>
+    /// Checks that the button stays at its rest scale of 1 on both axes, neither shrinking nor
+    /// growing, in the frames sampled after the given seconds.
+    /// </summary>
+    static void AssertAtRest(string button, float seconds)
+    {
+        var (least, most) = ScaleRange(button, seconds);
+        Assert.Equal(1f, least, 3);
+        Assert.Equal(1f, most, 3);
     }
 
     [Fact]
@@ -140,8 +161,8 @@
         // with.
         Assert.Equal("10/100", TextOf("rank_score"));
         // Waits 20 s on the finish screen and checks that the continue button's scale then stays
-        // at 1 for the sampled frames.
-        Assert.Equal(1f, LeastScale("continue", 20), 3);
+        // at 1 for the sampled frames, neither shrinking below nor growing above it on either axis.
+        AssertAtRest("continue", 20);
         Tap("continue");
         Assert.Equal("gameplay", Gui.cur_scene);
         Assert.Equal("LEVEL: 2", TextOf("level"));
@@ -175,7 +196,9 @@
         Assert.Equal(4, User.hints);
         Assert.Equal(2, User.current_stars);
         Assert.Equal("4", Gui.hints_amount.text);
-        Assert.Equal(1f, LeastScale("hint", 50), 3);
+        // 50 s after the hint, the hint button must have settled at its rest scale of 1, with no
+        // pulse shrinking or growing it in the sampled frames.
+        AssertAtRest("hint", 50);
         User.hints = 0;
         // With no hints left, tapping hint brings up the shop button, and back from the shop
         // returns to gameplay.
